Eight of the analytics events (EggOpen, SessionStart, IAPTap, IAP, SessionEnd, both FtueStep variants and ResetTap) each spell out the same eleven-entry block: the DigSite scene name and ten PodLvl entries read from the level controllers. Any change to how pods are reported has to be copied eight times by hand, and one missed copy quietly makes the events disagree. The pod snapshot should be defined once and shared by all eight events. Every event must still carry exactly the same parameter names and values as it does today.

Each of the eight methods builds its parameter dictionary with a single collection initializer. In every one of them, the middle of that initializer is the same eleven lines. First comes a DigSite entry from GetOpenedSceneName. Then come ten entries keyed "PodLvl" plus GetPodLevel(n), for n from 0 to 9, with the value taken from allLevelControllers[n].GetPodLevel(). The entries before and after this block differ from event to event. The block itself is character-for-character identical.

That is the weakness I want to remove. The pod snapshot is really one concept: where the player is digging and how far each pod has got. Today it is written out eight times. Suppose someone changes how many pods are reported, or how the keys are formed, or adds a new per-pod value. They have to find and edit all eight copies. Missing one would not fail to compile. It would just produce events whose PodLvl keys disagree with the others, and the dashboards would show that much later.

I will give the snapshot one definition: a private method that takes the event's dictionary and appends DigSite and the ten PodLvl entries to it. Each of the eight methods then drops its eleven lines and calls that method once, right after the initializer closes and before FB.LogAppEvent. The initializers keep every other entry exactly as written. Only the pod block leaves them.

The code suggests another route: a method that returns a fresh dictionary holding the pod entries, which each event then merges in. I prefer appending into the caller's dictionary. The events already own a Dictionary<string, object> named tutParams, so passing it in avoids a second allocation and a copy loop. Appending also keeps the same duplicate-key behaviour as the initializer. The helper writes with Add, just as the initializer's entries do. If an event ever also set DigSite or a PodLvl key by hand, that would still throw instead of silently overwriting one value with the other. None of the eight events sets those keys anywhere else, so no call throws today.

Inside the helper, the ten entries become a loop from 0 to a local constant of 10. Each pass calls GetPodLevel(i) for the key and allLevelControllers[i].GetPodLevel() for the value. That is exactly what the ten written-out lines did, in the same index order, so the helper produces the same ten key/value pairs. I keep GetPodLevel untouched. Its scene-based offset is already its own concern, and the helper just calls it the same way the inline lines did.

Here are two examples. In the ZombiesForest scene, with controller 3 at pod level 5, the IAPTap event today carries "PodLvl33" mapped to 5 and DigSite mapped to "ZombiesForest". The helper adds GetPodLevel(3), which still returns "33" there, so the key is "PodLvl33" and the value 5, with the same DigSite. In a scene that matches none of the three names, the present lines give keys "PodLvl0" through "PodLvl9". The loop gives the same ten keys, because GetPodLevel adds nothing for an unlisted scene.

One thing does differ: where the pod entries sit in the dictionary's enumeration. Today DigSite and the PodLvl keys sit between RstCnt and the trailing entries, such as RstBns or SeshDigs. After the change they come after every entry the initializer wrote. For EggOpen, for instance, enumeration becomes HCBal, SCBal, RstCnt, RstBns, Opts, TstG, then DigSite and the pods. Event parameters are sent as named pairs, and the analytics side reads them by name, so this position carries no meaning. The set of keys and every value is the same. I am content with this. The alternative would keep the old position by splitting each initializer and rewriting all the trailing entries as Add calls, which would make eight larger, noisier bodies to gain nothing a consumer can see.

The timing of the reads shifts slightly. The scene name and pod levels are now read after the other entries' values, not in the middle of them. All of these are reads of current game state within one synchronous call, with nothing in between that advances the game, so each event still reports one consistent snapshot.

Failure behaviour is kept on purpose. If allLevelControllers holds fewer than ten controllers, the present initializer throws at the first missing index, before FB.LogAppEvent runs. The helper throws at the same index, still before FB.LogAppEvent, so the event is still not logged. I am not changing the count of ten to follow the collection's length. That would change how many PodLvl keys an event carries, which is a reporting change rather than a consolidation. Keeping ten as a named constant inside the helper makes that a one-line decision for later.

The testingVersion and FB.IsInitialized checks are untouched. The helper is only called inside the same innermost block that builds and logs the dictionary. So a gated-off or uninitialised call still reads no pod state, just as now.

One comment has to follow the change. The EggOpen summary says its pod entries index allLevelControllers with the literals 0 through 9. After the change EggOpened has no such literals, so I reword that sentence to say the scene name and pod levels come from the shared helper. I keep its point that the collection needs at least ten controllers. The helper gets its own summary stating the keys it writes, their order, that it uses Add, and the ten-controller requirement. Other summaries, such as SessionStart's remark that its dictionary matches EggOpen's snapshot, stay true, because the contents still match.

The eight call sites all take the same form: the initializer closes, AddPodSnapshot(tutParams) follows, then the unchanged FB.LogAppEvent call with the method's event name. Nothing outside the class changes. GameController holds the component in its public analyticsCont field, and the scene host wires it up with GetComponent. Both of those only see the public methods, whose names and signatures stay exactly as they are. The new helper is private.

A test for this should pin down the exact parameter set per event rather than its order. For each of the eight events, capture the dictionary passed to the logger and compare its keys and values with the set the inline version produced. In particular, check the three offset scenes and one unlisted scene, so that "PodLvl0".."PodLvl9", "PodLvl10".."PodLvl19", "PodLvl20".."PodLvl29" and "PodLvl30".."PodLvl39" each appear where expected. Also check that a level-controller collection shorter than ten still throws and nothing is logged, and that events without a pod snapshot, such as GoldEggOpen or ShopOpen, still carry no DigSite or PodLvl keys.

@@ -85,10 +85,25 @@
 	}
 
 	/// <summary>
+	/// Appends the pod snapshot shared by several events: the open scene name under DigSite, then
+	/// the pod level of each of the first ten level controllers under a "PodLvl" key built by
+	/// GetPodLevel, indices 0 through 9 in order. The entries go after whatever the dictionary
+	/// already holds and are written with Add, so a dictionary that already has one of these keys
+	/// throws, and allLevelControllers must hold at least ten controllers.
+	/// </summary>
+	void AddPodSnapshot (Dictionary<string, object> eventParams){
+		const int podCount = 10;
+		eventParams.Add ("DigSite", Singleton<GameController>.Instance.GetOpenedSceneName ());
+		for (int i = 0; i < podCount; i++) {
+			eventParams.Add ("PodLvl" + GetPodLevel (i), Singleton<GameController>.Instance.allLevelControllers[i].GetPodLevel ());
+		}
+	}
+
+	/// <summary>
 	/// Sends "EggOpen" with the fullest snapshot: both balances (HCBal from Skulls, SCBal from
 	/// Brains), reset count and multiplier, scene name, ten pod levels, the sound option and the
-	/// test group. The pod entries index allLevelControllers with the literals 0 through 9, so that
-	/// collection must hold at least ten controllers.
+	/// test group. The scene name and pod levels come from AddPodSnapshot, so allLevelControllers
+	/// must hold at least ten controllers.
 	/// </summary>
 	public void EggOpened (){
 		if (testingVersion == false) {
@@ -100,21 +115,11 @@
 					{ "HCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Skulls) },
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "RstBns", Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() },
 					{ "Opts", "Snd:" + Singleton<GameController>.Instance.soundManager.isMuted.ToString() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"EggOpen",
 					parameters: tutParams);
@@ -157,21 +162,11 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshInt", totalSecs },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "RstBns", Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() },
 					{ "Opts", "Snd:" + Singleton<GameController>.Instance.soundManager.isMuted.ToString() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"SessionStart",
 					parameters: tutParams);
@@ -243,17 +238,6 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", Singleton<GameController>.Instance.saveLoadDC.GetTimeSinceOpening() },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "RstBns", Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() },
 					{ "SeshDigs", Singleton<GameController>.Instance.tapController.tapsInSession},
@@ -261,6 +245,7 @@
 					{ "HCDel", skullsSpent },
 					{ "SCDel", brainsSpent }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"IAPTap",
 					parameters: tutParams);
@@ -318,17 +303,6 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", Singleton<GameController>.Instance.saveLoadDC.GetTimeSinceOpening() },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "RstBns", Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() },
 					{ "SeshDigs", Singleton<GameController>.Instance.tapController.tapsInSession},
@@ -338,6 +312,7 @@
 					{ "Success", iapComplete },
 					{ "Validated", isValidated }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"IAP",
 					parameters: tutParams);
@@ -469,17 +444,6 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", sessionDuration },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "SeshDigs", Singleton<GameController>.Instance.tapController.tapsInSession},
 					{ "SeshGoop", Singleton<GameController>.Instance.beakerController.tapsThisSession },
 					{ "HCDel", skullsSpent },
@@ -488,6 +452,7 @@
 					{ "Opts", "Snd:" + Singleton<GameController>.Instance.soundManager.isMuted.ToString() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"SessionEnd",
 					parameters: tutParams);
@@ -510,22 +475,12 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", Singleton<GameController>.Instance.saveLoadDC.GetTimeSinceOpening() },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "SeshDigs", Singleton<GameController>.Instance.tapController.tapsInSession},
 					{ "SeshGoop", Singleton<GameController>.Instance.beakerController.tapsThisSession },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() },
 					{ "FtueStep", (int)Singleton<GameController>.Instance.tutorialController.tutorialState }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"FtueStep",
 					parameters: tutParams);
@@ -549,22 +504,12 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", Singleton<GameController>.Instance.saveLoadDC.GetTimeSinceOpening() },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "SeshDigs", Singleton<GameController>.Instance.tapController.tapsInSession},
 					{ "SeshGoop", Singleton<GameController>.Instance.beakerController.tapsThisSession },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() },
 					{ "FtueStep", ((int)Singleton<GameController>.Instance.tutorialController.tutorialState).ToString() + addSomething }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"FtueStep",
 					parameters: tutParams);
@@ -613,22 +558,12 @@
 					{ "SCBal", Singleton<GameController>.Instance.currencyController.GetCurrency(CurrencyController.CurrencyType.Brains) },
 					{ "SeshDur", Singleton<GameController>.Instance.saveLoadDC.GetTimeSinceOpening() },
 					{ "RstCnt", Singleton<GameController>.Instance.currencyController.GetTimesGameReset () },
-					{ "DigSite", Singleton<GameController> .Instance.GetOpenedSceneName() },
-					{ "PodLvl" + GetPodLevel(0), Singleton<GameController> .Instance.allLevelControllers[0].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(1), Singleton<GameController> .Instance.allLevelControllers[1].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(2), Singleton<GameController> .Instance.allLevelControllers[2].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(3), Singleton<GameController> .Instance.allLevelControllers[3].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(4), Singleton<GameController> .Instance.allLevelControllers[4].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(5), Singleton<GameController> .Instance.allLevelControllers[5].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(6), Singleton<GameController> .Instance.allLevelControllers[6].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(7), Singleton<GameController> .Instance.allLevelControllers[7].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(8), Singleton<GameController> .Instance.allLevelControllers[8].GetPodLevel() },
-					{ "PodLvl" + GetPodLevel(9), Singleton<GameController> .Instance.allLevelControllers[9].GetPodLevel() },
 					{ "DidReset", resetted },
 					{ "RstAmtAtTime", resetAmountAtTime },
 					{ "RstBns", Singleton<GameController>.Instance.currencyController.GetTotalResetMultiplier() },
 					{ "TstG", "sl1-"+ Singleton<GameController>.Instance.saveLoadDC.aBTestGroup.ToString() }
 				}; 
+				AddPodSnapshot (tutParams);
 				FB.LogAppEvent (
 					"ResetTap",
 					parameters: tutParams);
